The drawer front handles failures badly. If building a face throws, for example because TextMeshPro or the number font is not ready, the exception escapes into the drawer's own setup, and whatever was half-built stays attached. When a refresh fails, the log says only which item failed, not which part of the face. After that first report every later failure, in any drawer, is silent. A cell with no usable size and a number font whose shader has no outline are both accepted without a word. A failing face should stay blank and be reported clearly, and each distinct problem should be reported once.

Creating a face today is one long run of Unity calls with no protection. It makes the root object, adds sprite renderers, adds a TextMeshPro component to an object that is briefly inactive, swaps in a font and material, and sizes everything from the cell and the config. Any of these can throw. The drawer builds its faces slot by slot and stores what `DrawerFace.Create` returns, so an exception there probably aborts the drawer's setup, including the faces of later slots. It also leaves behind whatever children were already parented under the anchor.

The refresh path, `Show`, does catch its exceptions. It reports through a single static `_loggedError` flag, and its message is "Drawer front for 'X' x5 failed: …". That tells me the item and the count. It does not tell me whether the picture, the number or the bar broke, and it does not name the drawer. The flag is also global and never reset. After the first failure in the first drawer, every other failure in every other drawer is swallowed silently, even a completely different one.

There are two quieter gaps. `Outlined` builds a copy of the font material and sets the outline width only if the shader has that property. When it doesn't, the number is drawn with no outline and nobody is told, although the comment in `Create` says the outline is what keeps the number legible. And `Create` takes any `cell`. A zero, negative or NaN size makes the icon size, plaque and bar collapse or land in the wrong place, and nothing points at the cause.

For `Create`, I want it never to throw and always to return a face. The drawer stores the result in a nullable slot and calls `Destroy` on it with `?.`, so returning null would probably be tolerated. But I don't know that every later `Show` call on that slot is null-safe, and I must not change what callers get. So `Create` becomes a thin wrapper. It makes the `DrawerFace`, checks its inputs, and runs the existing building code inside a try. On failure it reports, calls `Destroy` to remove the partial root and its children, and marks the face as failed. The building code itself moves unchanged into a private static `Build(face, anchor, cell, scale)`. This avoids re-indenting about a hundred lines into a try block. The only lines that change there are the header, the `var face = new DrawerFace();` line and the trailing `return face;`, because the wrapper now owns both.

A failed face needs to remember that it failed. Otherwise every later `Show` would touch destroyed or missing renderers, throw, and land in the catch on every refresh. A private `_failed` field does this, and `Show` returns at once when it is set. The failure was already reported when the face was built, so staying silent here is right.

For reporting, I'm replacing the single flag with a static set of keys and a small `ReportOnce(key, message)`. Each kind of problem is logged once across all drawers, which keeps the old intent of not spamming the log on every refresh. A different problem still gets its own line. The keys are coarse on purpose: "create", "create:cell", "create:anchor", "show:" plus the stage, "outline:" plus the font name, and "icon:" plus the item name. The last two are bounded by the number of fonts and items, so the set cannot grow without limit. Everything still goes through `ItemDrawersPlugin.Log.LogError`, the one logging call the file already uses.

Inside `Show`, a local `stage` string is declared before the try so the catch can read it. It is set to "empty face", "picture", "number" and "bar" as the method moves on. The catch then builds a message from the stage, the item name, the count and capacity, and the name of the anchor the face hangs from. The anchor name is read through `_root.transform.parent`, checked against Unity null first, because after `Destroy` the root is null. With that message, a report reads like "failed while updating its bar for 'Wood' x30 (capacity 120)", which I can act on.

Two failures in the picture step deserve their own wording. If `drop.m_itemData` is null, today's code throws a bare NullReferenceException from `GetIcon`. I'd rather throw an InvalidOperationException that says the item has no item data, so the existing catch reports that plainly. An item whose `GetIcon` returns null is not an error in the code path. The icon is simply disabled through `_icon.enabled = sprite != null`. But it means a drawer showing only a number, which looks like a bug to the player, so it gets a one-time report naming the item. The display behaviour stays exactly as it is.

The outline warning goes at the end of the rebuild branch in `Outlined`. If the new material has no `ID_OutlineWidth`, it reports the font name and the shader name, or "none". This runs only when the material is rebuilt for a different font, and it is keyed per font, so it fires once per font.

The cell check is written as `!(cell.x > 0f) || !(cell.y > 0f)` so that NaN fails it as well. It only reports. The face is still built as today, because refusing would change what players see for configurations that might currently look acceptable. The anchor check returns a failed face without touching `anchor.name`. Reading the name of a missing Unity object would itself throw, and the drawer already skips null anchors, so this is only a safety net.

Take two examples. First, a drop whose `m_itemData` is null, with count 5 and capacity 120. Today the log says "Drawer front for 'Foo' x5 failed: System.NullReferenceException…", and afterwards a bar failure in another drawer prints nothing. With the change, the log says "Drawer front on 'face_0' failed while updating its picture for 'Foo' x5 (capacity 120): System.InvalidOperationException: item 'Foo' has no item data". A later bar failure elsewhere still appears once under its own "show:bar" key.

Second, a number font that is missing at build time so that adding TextMeshPro throws. Today the exception leaves `Create` and the drawer's setup stops with a "front" object half-built under the anchor. With the change, the failure is logged once with the anchor name, cell and scale. The partial root is destroyed, that slot shows nothing, and the other slots are built normally.

A test should pin down several things. `Create` with an anchor whose building throws returns a non-null face with no "front" child left behind. `Show` on that face does nothing and logs nothing more. Two different stage failures each produce exactly one log line, and repeating the same one produces no second line. A (0, 0.5) cell and a NaN cell each produce the cell report once, while a (1, 1) cell produces none. A font material without an outline property produces the outline report. An item with a null icon leaves `_icon` disabled and reports once per item name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,9 +22,17 @@
     private static Material _outlined;
     private static TMPro.TMP_FontAsset _outlinedFor;
     /// <summary>
-    /// Static, so only the first failure across all drawers is logged.
-    /// </summary>
-    private static bool _loggedError;
+    /// Problems already reported, by kind. Static, so each kind of failure is logged once across
+    /// all drawers rather than on every refresh, while a different failure still gets its own
+    /// report.
+    /// </summary>
+    private static readonly HashSet<string> _reported = new HashSet<string>();
+
+    /// <summary>
+    /// Set when building the face failed. A failed face has nothing to paint, so Show does nothing
+    /// for it instead of failing again on every refresh.
+    /// </summary>
+    private bool _failed;
 
     private GameObject _root;
     private SpriteRenderer _icon;
@@ -78,6 +87,13 @@
             {
                 _outlined.SetColor(TMPro.ShaderUtilities.ID_OutlineColor, new Color(0.05f, 0.03f, 0.02f, 1f));
             }
+            if (!_outlined.HasProperty(TMPro.ShaderUtilities.ID_OutlineWidth))
+            {
+                ReportOnce(
+                    "outline:" + font.name,
+                    $"Font '{font.name}' uses shader '{(_outlined.shader != null ? _outlined.shader.name : "none")}', which has no outline; drawer numbers are drawn without one and may be hard to read."
+                );
+            }
         }
         return _outlined;
     }
@@ -90,9 +106,60 @@
         }
     }
 
+    /// <summary>
+    /// Logs a problem the first time it is seen. <paramref name="key"/> names the kind of problem,
+    /// so repeats of it stay quiet while a different problem is still reported.
+    /// </summary>
+    private static void ReportOnce(string key, string message)
+    {
+        if (_reported.Add(key))
+        {
+            ItemDrawersPlugin.Log.LogError(message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the face on <paramref name="anchor"/>. Never throws: a face that cannot be built is
+    /// reported, left blank and returned anyway, so one bad face does not stop the drawer or its
+    /// other faces from being set up.
+    /// </summary>
     internal static DrawerFace Create(Transform anchor, Vector2 cell, float scale)
     {
         var face = new DrawerFace();
+        if (anchor == null)
+        {
+            ReportOnce("create:anchor", "Drawer front was not built: its face anchor is missing.");
+            face._failed = true;
+            return face;
+        }
+
+        // Written this way so NaN fails the test too. Such a cell still gets a face, but its pieces
+        // come out invisible or misplaced, which is otherwise hard to trace.
+        if (!(cell.x > 0f) || !(cell.y > 0f))
+        {
+            ReportOnce(
+                "create:cell",
+                $"Drawer front on '{anchor.name}' has an unusable cell size {cell}; its picture, number and bar will not fit the face."
+            );
+        }
+
+        try
+        {
+            Build(face, anchor, cell, scale);
+        }
+        catch (System.Exception e)
+        {
+            ReportOnce("create", $"Drawer front on '{anchor.name}' (cell {cell}, scale {scale}) could not be built and stays blank: {e}");
+            // Removes whatever was built before the failure, so no half-drawn pieces stay on the
+            // drawer.
+            face.Destroy();
+            face._failed = true;
+        }
+        return face;
+    }
+
+    private static void Build(DrawerFace face, Transform anchor, Vector2 cell, float scale)
+    {
         // Children take the anchor's layer, so they render and collide with it.
         int layer = anchor.gameObject.layer;
         face._root = new GameObject("front") { layer = layer };
@@ -212,8 +279,6 @@
         );
         face._barBack.enabled = false;
         face._barFill.enabled = false;
-
-        return face;
     }
 
     internal void Destroy()
@@ -231,6 +296,14 @@
     /// </summary>
     internal void Show(ItemDrop drop, int count, int capacity)
     {
+        // A face that could not be built has already been reported and has nothing to show.
+        if (_failed)
+        {
+            return;
+        }
+
+        // Names the part being updated, so a failure report says which part broke.
+        string stage = "empty face";
         try
         {
             if (drop == null)
@@ -243,7 +316,16 @@
                 return;
             }
 
+            stage = "picture";
+            if (drop.m_itemData == null)
+            {
+                throw new System.InvalidOperationException($"item '{drop.name}' has no item data");
+            }
             var sprite = drop.m_itemData.GetIcon();
+            if (sprite == null)
+            {
+                ReportOnce("icon:" + drop.name, $"Item '{drop.name}' has no icon, so its drawer shows only the number.");
+            }
             // Rescales only when the sprite changes, not on every refresh.
             if (_icon.sprite != sprite)
             {
@@ -260,9 +342,11 @@
             _icon.color = count > 0 ? new Color(b, b, b, 1f) : new Color(b, b, b, 0.35f);
             _icon.enabled = sprite != null;
 
+            stage = "number";
             _label.enabled = ModConfig.LabelOpacity.Value > 0f;
             _count.text = ItemInfo.ShortCount(count);
 
+            stage = "bar";
             bool bar = ModConfig.ShowBar.Value;
             // Worked example: 30 of 120 gives 0.25. A capacity of 0 or less shows an empty bar
             // instead of dividing by zero, and counts above capacity clamp to a full bar.
@@ -277,12 +361,13 @@
         }
         catch (System.Exception e)
         {
-            if (!_loggedError)
-            {
-                _loggedError = true;
-                // Reported once and then swallowed, so a broken face never breaks the drawer.
-                ItemDrawersPlugin.Log.LogError($"Drawer front for '{(drop != null ? drop.name : "?")}' x{count} failed: {e}");
-            }
+            // Reported once per part and then swallowed, so a broken face never breaks the drawer.
+            string item = drop != null ? drop.name : "nothing";
+            string where = _root != null && _root.transform.parent != null ? _root.transform.parent.name : "?";
+            ReportOnce(
+                "show:" + stage,
+                $"Drawer front on '{where}' failed while updating its {stage} for '{item}' x{count} (capacity {capacity}): {e}"
+            );
         }
     }
 
